Clicking the action button in close-client mode overwrites the user's saved "don't show again" choice for the server-copy warning. In that mode the checkbox is hidden, so its state is not the user's choice. The dialog should leave that preference alone in close-client mode.

The action button handler always writes `PopupDisplaySettings.ShowMailPrefsWarning = !ChkBxDontShowAgain.IsChecked.Value`, whichever mode the dialog is in. The `IsCloseClientMode` setter collapses `ChkBxDontShowAgain` when the value is true, so in close-client mode the user can never see or toggle the checkbox. Its state there is whatever the XAML gives it, probably unchecked. Take a user who ticked "don't show again" in an earlier leave-message warning, which stored `ShowMailPrefsWarning = false`. If a close-client dialog later comes up and they press the action button, the hidden unchecked box writes `!false`, which is `true`. The leave-message warning then starts appearing again, although the user never asked for that.

The setter is write-only and keeps no state, so the click handler has no way of knowing which mode it is in. I will store the mode in a private field when the setter runs and let `BtnAction_Click` write the preference only when the dialog is not in close-client mode. I could instead check `ChkBxDontShowAgain.Visibility`, but that ties the rule to a layout detail rather than to the mode the caller chose. A separate field also leaves the public property's shape and its setter-only contract unchanged. The setting is only skipped, so its stored format stays as it is.

The ignore button is collapsed in the same mode and cannot be clicked there, so its handler keeps writing the setting as before. `DialogResult` stays `true` for the action button in both modes, so callers see no difference in the result. The header comment says both buttons always store the choice, and that will no longer be true, so I will correct it.

Under the new lines, the scenario above leaves `ShowMailPrefsWarning` at `false` after the action click in close-client mode. In leave-message mode with the box ticked, the action click still stores `false`, and with it unticked it still stores `true`. A test should cover both modes and check that only leave-message mode changes the setting.

@@ -2,9 +2,10 @@
  * Runs a modal warning about the mail client's server-copy settings. The caller sets
  * IsCloseClientMode before showing it, which picks the language subsection, the texts and which
  * controls are visible. The caller then reads DialogResult: the action button gives true, while
- * the close and ignore buttons give false. Both the action and ignore buttons store the "don't
- * show again" choice in PopupDisplaySettings. On load, the window copies the main window's
- * background brush and, when used, its font.
+ * the close and ignore buttons give false. Outside close-client mode, both the action and ignore
+ * buttons store the "don't show again" choice in PopupDisplaySettings; in close-client mode, where
+ * the checkbox is hidden, that setting is left untouched. On load, the window copies the main
+ * window's background brush and, when used, its font.
  */
 using MailWasherPro.Utils;
 using System.Windows;
@@ -43,16 +44,26 @@
 
         private void BtnAction_Click(object sender, RoutedEventArgs e)
         {
-            // store the setting in userspace settings
-            PopupDisplaySettings.ShowMailPrefsWarning = !this.ChkBxDontShowAgain.IsChecked.Value;
+            // The checkbox is hidden in close-client mode, so its state is not the user's choice
+            // there and must not overwrite an earlier "don't show again" setting.
+            if (!this.isCloseClientMode)
+            {
+                // store the setting in userspace settings
+                PopupDisplaySettings.ShowMailPrefsWarning = !this.ChkBxDontShowAgain.IsChecked.Value;
+            }
             // True tells the caller to carry out the action that the warning describes.
             this.DialogResult = true;
         }
+
+        // Remembers the mode chosen by the caller, so the click handlers know whether the
+        // "don't show again" checkbox was offered to the user.
+        private bool isCloseClientMode;
 
         public bool IsCloseClientMode
         {
             set
             {
+                this.isCloseClientMode = value;
                 string baseSection = "Language/MailPrefsPopup";
                 // The header is read before a suffix is added to baseSection, so it is the same in
                 // both modes.
